The instruction-status report can lose rows. It only keeps what it finds in the result set the reader is on, and only what the last reader handed to it produced. If the data comes as more than one result set, the later rows are dropped, and when the first one is empty the user is told "No Data Found" although rows exist. The report should contain every report row the database returned, in the order it arrived, and give the no-data message only when there are none. Result sets of a different shape that follow must stay out of the report.

The report list is built inside a callback. The lambda given to the DAL assigns mlistSC from FillInstructionStatusReport, and once the DAL call returns the method decides between data and no data by looking at mlistSC. That arrangement is sound as long as one callback sees one result set. Nothing in these lines guarantees that, and both halves lose rows quietly when it does not hold.

The first half is in the fill method. It tests vReader.HasRows, returns null when that is false, and otherwise enumerates the reader once. Both HasRows and the enumeration speak only about the result set the reader currently stands on. NextResult is never called, so anything behind the first result set is never looked at, and an empty first one ends the work at once.

The second half is in the lambda. It is a plain assignment, so a second call replaces what the first one produced. If the second reader has no rows, the assigned value is null, and the check afterwards treats a report that did have rows as empty. Whether the DAL ever calls back more than once has to be checked there, but the callback's contract should not depend on it.

Take a reader with two result sets of the same shape, holding four and three rows. Today HasRows is true, the four rows are mapped, and the method returns a list of four; the other three vanish with no sign that anything is missing. With the new loop the four rows are added first, NextResult moves on, the three are added behind them, and the report has seven rows in arrival order.

Now let the first result set be empty and the second hold three rows. Today HasRows is false, the fill method returns null, mlistSC is null, and the user gets "No Data Found". Afterwards the empty result set contributes an empty list, the loop moves on, and the three rows reach the report. This is the worse of the two cases, because the message states something untrue.

I fix both halves with the same idea: rows are accumulated, never replaced. mlistSC starts as an empty list and the lambda calls AddRange on it. The fill method does the same across result sets, and the mapping of a single result set becomes a small method of its own. Fixing only the lambda would leave later result sets unread, and fixing only the fill method would still let a second callback wipe out the first.

Following NextResult blindly would be a mistake, though. A command may return something after the report, such as a totals row or a status line, and today such a result set is ignored. Mapping it would either fail on missing columns or put a meaningless row in front of the user, depending on how ReaderHelper treats an absent name. So a further result set counts only if it has the same columns as the first.

I compare against the first result set's own column names rather than a fixed list of the names in the mapping. A fixed list would repeat every quoted name, and those spellings are easy to get out of step; NFAILUER, which feeds NFAILURE, shows how. The comparison ignores case and order, since the values are fetched by name, and it requires the same number of columns. The first result set itself is still mapped without any such test, exactly as it is now, so a single-result report behaves as before.

The reader's lifetime needs care. Enumerating a DbDataReader to its end can close it when the command was run so that closing the reader also closes the connection, and NextResult on a closed reader throws. The loop therefore asks IsClosed before it moves on. In that configuration rows behind a non-empty first result set remain out of reach, but the report works as it does today instead of failing. For the same reason the column names are collected before any enumeration, and the HasRows test stays, so that an empty result set is skipped without being enumerated.

I considered replacing the enumeration with a Read loop, which would avoid that closing behaviour altogether. The mapping hands a DbDataRecord to ReaderHelper, however, and whether its methods also accept the reader itself would have to be checked. Keeping the existing Cast and ToList leaves the mapping untouched, and ToList still materialises every row before NextResult moves the reader away from it, which now matters even more than it did before.

The no-data check becomes simpler. Because mlistSC is never null, Count == 0 covers a callback that never ran, a reader with nothing in it, and several empty result sets alike. The message text and the call to SendMessage stay as they are. SendMessage probably throws, so what follows it should matter only when there are rows.

One visible consequence is that an error raised by a later statement in the same command may now surface while the loop advances, where earlier the result was simply never visited. I think that is right, since a report that stops halfway should not pass as complete. The comments about the list staying null and the reader returning null also stop being true, so they change along with the file header's description of the callback.

A test should drive the callback with in-memory readers, for instance a DataTableReader over several tables. It should pin down four and three rows giving seven in order, an empty first table followed by three rows giving three, and a second table with other columns leaving the first table's rows alone. Two callbacks, the second one empty, should keep the rows of the first. All tables empty, and a callback that never runs, should both still lead to "No Data Found".

@@ -1,9 +1,9 @@
 /*
  * Produces the instruction-status report and stores status entries. The report path reads rows
  * through a callback: the DAL receives a BorrowReader delegate and calls it with a DbDataReader.
- * The callback maps rows into a list held by the enclosing method, and the method then checks,
- * packs and compresses that list. The insert path hands the model object to the DAL and returns
- * its string result unchanged.
+ * The callback adds the rows of each report result set to a list held by the enclosing method,
+ * and the method then checks, packs and compresses that list. The insert path hands the model
+ * object to the DAL and returns its string result unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,26 +41,27 @@
         public ServiceResponse GetInstructionStatusReportList(Model.MISReports.InstructionStatusReportSC vInstructionStatusReportSC)
         {
             ServiceResponse InstructionStatusReportResponse = null;
-            List<Model.MISReports.InstructionStatusReportSC> mlistSC = null;
+            List<Model.MISReports.InstructionStatusReportSC> mlistSC = new List<Model.MISReports.InstructionStatusReportSC>();
             ListContainer InstructionStatusReportListContainer = null;
             InstructionStatusReportDAL InstructionStatusReportDALObj = null;
 
             InstructionStatusReportDALObj = new InstructionStatusReportDAL(CurrUserObj);         
             InstructionStatusReportListContainer = new ListContainer();
 
-            // The lambda captures mlistSC, so the list built inside the callback is visible here
-            // once the DAL call returns.
+            // The lambda captures mlistSC, so the rows added inside the callback are visible here
+            // once the DAL call returns. It adds to the list instead of replacing it, so a further
+            // callback cannot discard the rows of an earlier one.
             BorrowReader vBorrowReader = (vReader) =>
                 {
-                    mlistSC = FillInstructionStatusReport(vReader);
+                    mlistSC.AddRange(FillInstructionStatusReport(vReader));
                 };
 
-            // mlistSC is set only if the DAL invokes the callback. If the callback never runs, the
-            // list stays null and falls into the no-data check below.
+            // mlistSC is filled only if the DAL invokes the callback. If the callback never runs,
+            // the list stays empty and falls into the no-data check below.
             InstructionStatusReportDALObj.GetInstructionStatusReportList(vInstructionStatusReportSC, vBorrowReader);
 
-            // Covers a callback that never ran, a reader without rows (null) and an empty list.
-            if (mlistSC == null || mlistSC.Count == 0)
+            // Covers a callback that never ran and readers whose result sets held no report rows.
+            if (mlistSC.Count == 0)
                 DAL.DALException.SendMessage("No Data Found");
 
             // AddCollection is used here, unlike the Add calls in the other report classes.
@@ -74,18 +75,42 @@
         }
 
         /// <summary>
-        /// Static because it uses only the reader passed in. A reader without rows returns null.
+        /// Static because it uses only the reader passed in. Collects the rows of the current
+        /// result set and of every later one with the same columns, in the order they arrive. A
+        /// reader without rows returns an empty list.
         /// </summary>
         private static List<Model.MISReports.InstructionStatusReportSC> FillInstructionStatusReport(System.Data.Common.DbDataReader vReader)
         {
 
-            List<Model.MISReports.InstructionStatusReportSC> vInstructionStatusReport = null;
+            List<Model.MISReports.InstructionStatusReportSC> vReportRows = new List<Model.MISReports.InstructionStatusReportSC>();
+            List<string> vReportColumns = GetColumnNames(vReader);
 
+            vReportRows.AddRange(ReadResultSet(vReader));
+
+            // Enumerating a result set to its end can close the reader, so that is checked before
+            // moving on. A further result set with other columns is not part of this report.
+            while (!vReader.IsClosed && vReader.NextResult())
+            {
+                if (HasSameColumns(vReader, vReportColumns))
+                    vReportRows.AddRange(ReadResultSet(vReader));
+            }
+
+            return vReportRows;
+        }
+
+        /// <summary>
+        /// Maps the rows of the result set the reader stands on. A result set without rows returns
+        /// an empty list.
+        /// </summary>
+        private static List<Model.MISReports.InstructionStatusReportSC> ReadResultSet(System.Data.Common.DbDataReader vReader)
+        {
+            List<Model.MISReports.InstructionStatusReportSC> vInstructionStatusReport = new List<Model.MISReports.InstructionStatusReportSC>();
 
             if (vReader.HasRows == false)
-                return null;
+                return vInstructionStatusReport;
 
-            // Enumerating the reader yields one DbDataRecord per row. ToList reads every row while
+            // Enumerating the reader yields one DbDataRecord per row of the current result set;
+            // only NextResult leads to another one. ToList reads every row while
             // the callback is still running, so the list holds values rather than a lazy query
             // over the reader. Some quoted names differ from the properties; for example, NPending
             // reads NEPending and NTotalIINST reads NTOTALINST.
@@ -103,6 +128,26 @@
                                         NFAILURE = ReaderHelper.GetDouble(dr, "NFAILUER")
                                     }).ToList<Model.MISReports.InstructionStatusReportSC>();
             return vInstructionStatusReport;
+        }
+
+        /// <summary>
+        /// Names of the columns in the result set the reader stands on.
+        /// </summary>
+        private static List<string> GetColumnNames(System.Data.Common.DbDataReader vReader)
+        {
+            return Enumerable.Range(0, vReader.FieldCount).Select(vIndex => vReader.GetName(vIndex)).ToList();
+        }
+
+        /// <summary>
+        /// True if the current result set has the report's columns. Case and order do not matter,
+        /// because the values are read by name.
+        /// </summary>
+        private static bool HasSameColumns(System.Data.Common.DbDataReader vReader, List<string> vReportColumns)
+        {
+            List<string> vColumns = GetColumnNames(vReader);
+
+            return vColumns.Count == vReportColumns.Count
+                && !vReportColumns.Except(vColumns, System.StringComparer.OrdinalIgnoreCase).Any();
         }
 
         #region "Insert Instruction Status Report"
